The launcher's main-form image buttons can only be used with the mouse. Tab can probably already move focus onto them, but nothing shows which one has focus, and Space or Enter does nothing, so keyboard-only users cannot start the game, open the server list or exit. Focused buttons should show a focus rectangle, Space should press and click on release, and Enter should click at once. A press should also not stay drawn as Pressed when mouse capture is taken away mid-click, for example by switching windows.

Today `MainFormButton` is driven only by mouse overrides. `OnMouseEnter` and `OnMouseLeave` switch between Hover and Normal, and `OnMouseDown` enters Pressed for the left button. `OnMouseUp` raises `ClickityClick` only when the previous state was Pressed and the release lands inside `ClientRectangle`. `OnPaint` chooses between `NormalImage` and `HoverImage`, and for Pressed it shifts the hover image by `BUTTON_PRESSED_HORZ_OFFSET` and `BUTTON_PRESSED_VERT_OFFSET`. Nothing in the class reacts to keys or focus, and nothing draws a focus cue.

A plain `Control` is selectable and a tab stop by default, so Tab probably already cycles through the Play, Servers, Options and Exit buttons. The user just cannot tell which one has focus, and pressing a key there does nothing. That is a real gap for a launcher whose main job is to send people to a handful of buttons. So I keep the existing state model and teach it a second input source instead of building a separate keyboard path next to it.

Space behaves like the left mouse button. Key down enters Pressed, which draws the nudged hover image, and key up raises the click. Enter clicks at once without a visible press, which is how standard push buttons behave. To tell a keyboard press apart from a mouse press I add one private `KeyboardPressed` flag. I reuse the existing `Pressed` state rather than adding a fourth enum value, because the drawing is identical and `ChangeState` already repaints only on a real change. Key auto-repeat therefore costs nothing: repeated KeyDown calls set the same flag and the same state.

The two input sources must not fight. Without guards, holding Space and then wiggling the mouse off the control would hit the `OnMouseMove` reset to Normal or `OnMouseLeave`, and the held key would visibly pop up. A mouse release while Space is held would also raise one click from `OnMouseUp` and a second from the key release. So while `KeyboardPressed` is set, `OnMouseEnter`, `OnMouseLeave`, `OnMouseMove`, `OnMouseDown` and `OnMouseUp` leave the state alone, and the keyboard owns the press until Space comes up. The reverse order also works. If the left button is held first and Space is pressed, the state is already Pressed. The later mouse release is ignored and the Space release raises exactly one click. I prefer this to trying to merge both presses into one counter, because a single owner is easier to reason about.

When Space comes up, the state cannot simply go to Hover, since the cursor may be anywhere. I add a small private `IsMouseOver` helper that tests `ClientRectangle` against `PointToClient(Cursor.Position)`. Releasing the keyboard press goes to Hover or Normal from that, in a `ReleaseKeyboardPress` helper. Key up calls that helper first and only then raises the event. The state is therefore settled before any handler runs, which matters because the exit handler probably closes the form.

Raising the event now happens from three places, so the null check moves into a private `RaiseClickityClick` that still passes `this` and null. The mouse path keeps its exact condition: a click fires only when `prevState` was Pressed and the release is inside. Handlers still receive null arguments, as the class comment promises.

Enter needs one more step. It is normally a dialog key, so before it reaches `OnKeyDown` the form may try to use it, for an accept button for instance. Overriding `IsInputKey` to return true for `Keys.Enter` exactly lets the focused button take it. Because `keyData` carries modifiers, Alt+Enter or Ctrl+Enter do not match and keep their normal routing. In `OnKeyDown` I also skip keys that carry modifiers or that a `KeyDown` handler already marked handled. I ignore Enter while Space is held, so a half-done keyboard press cannot also fire an immediate click.

Focus has its own edge cases. If the button loses focus while Space is down, no KeyUp will ever reach it, so `OnLostFocus` releases the keyboard press without clicking. Cancelling seems right: the user moved away and did not finish the press. Both `OnGotFocus` and `OnLostFocus` invalidate so the focus rectangle appears and disappears, and `OnChangeUICues` invalidates when the focus-cue setting changes.

The focus rectangle is drawn in `OnPaint` after the image and before `base.OnPaint`, using `ControlPaint.DrawFocusRectangle` over `ClientRectangle`. It is shown only when `Focused && ShowFocusCues`. That respects the Windows convention of hiding focus cues until the keyboard is used, so mouse users see the buttons as they look now. The existing comment about Paint handlers drawing on top stays true, because `base.OnPaint` is still last. The control is sized only one pixel larger than the hover image, but the image is drawn at offset (10, 2), so the dotted outline does not run around the image edge.

Capture loss is a related weakness in the same state machine. If the left button is down and capture is taken away, for example by switching windows with the keyboard, no MouseUp arrives here. If the cursor stays over the control, no enter or leave event arrives either, so the button stays drawn in its pushed position indefinitely. `OnMouseCaptureChanged` drops a mouse-owned Pressed state back to Hover or Normal when `Capture` is false. I believe a normal release reaches `OnMouseUp` before the capture is given up, so by then the state is already Hover or Normal and this override does nothing in the ordinary case. It is also guarded by `KeyboardPressed`, so it never cancels a Space press.

Here is a concrete example using the layout that the main form builds, with image offsets 10 and 2. With focus on the Play button, pressing Space today changes nothing: the image stays at (10, 2) and no click follows. With the new code, Space down sets the state to Pressed and the hover image is drawn at (11, 3). Space up with the cursor elsewhere sets the state to Normal, draws the normal image at (10, 2), and raises `ClickityClick` once. Pressing Enter on the Exit button raises the click right away with no state change.

Second example: the left button is held on Servers, which is drawn at (11, 3), and the user switches windows. Today the state stays Pressed and the shifted image remains. With the capture handler the state becomes Hover if the cursor is still over the button, or Normal otherwise, and no click is raised because no release happened over the control.

What stays the same: the constructor, the public constants, the event name and signature, and the mouse-only click rule. The lines in the main form that create buttons and subscribe to `ClickityClick` keep compiling and behaving as before. `SocialButton` derives from this class, so it probably gains the keyboard behaviour too, which seems desirable. That still has to be checked if it overrides painting or key handling itself.

Tests should pin down the following. Space down then up raises exactly one click and ends in Hover or Normal depending on the cursor. Enter raises one click, and Alt+Enter raises none. Losing focus with Space held raises nothing and clears Pressed. A mouse release during a Space press does not add a second click. Losing capture mid-press clears Pressed without a click. The focus rectangle is painted only while the control is focused and focus cues are on. The header comment needs rewriting to describe the keyboard and focus behaviour.

@@ -1,10 +1,13 @@
 /*
  * Draws an owner-painted image button with three visual states on a transparent background and
- * raises ClickityClick for a left click. The mouse overrides move the state between Normal, Hover
- * and Pressed, ChangeState repaints only when the state actually changes, and OnPaint picks the
- * image to draw from the current state. A click counts only when the left button is pressed and
- * then released over the control without the cursor leaving it in between. ClickityClick handlers
- * receive null as their event arguments.
+ * raises ClickityClick for a left click or from the keyboard. The mouse overrides move the state
+ * between Normal, Hover and Pressed, ChangeState repaints only when the state actually changes,
+ * and OnPaint picks the image to draw from the current state and adds a focus rectangle while the
+ * button has focus and focus cues are shown. A mouse click counts only when the left button is
+ * pressed and then released over the control without the cursor leaving it in between. With
+ * focus, Space presses the button and clicks on release, and Enter clicks at once. While Space
+ * holds the button down the mouse does not change its state. ClickityClick handlers receive null
+ * as their event arguments.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,9 @@
         Image HoverImage;
         Point ImageOffset;
         ButtonState State;
+
+        // True while Space holds the button down; the keyboard then owns the Pressed state.
+        bool KeyboardPressed;
 
         /// <summary>
         /// Pressed drawing shifts the hover image by these offsets, so callers enlarge the control
@@ -54,23 +60,43 @@
             Invalidate();
         }
 
+        void RaiseClickityClick()
+        {
+            if (ClickityClick != null)
+                ClickityClick(this, null);
+        }
+
+        bool IsMouseOver()
+        {
+            return ClientRectangle.Contains(PointToClient(Cursor.Position));
+        }
+
+        void ReleaseKeyboardPress()
+        {
+            KeyboardPressed = false;
+            ChangeState(IsMouseOver() ? ButtonState.Hover : ButtonState.Normal);
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            ChangeState(ButtonState.Hover);
+            if (!KeyboardPressed)
+                ChangeState(ButtonState.Hover);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            ChangeState(ButtonState.Normal);
+            if (!KeyboardPressed)
+                ChangeState(ButtonState.Normal);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             // Only the left button enters Pressed, and other buttons leave the state as it is.
-            if (e.Button == MouseButtons.Left)
+            // A press held with Space already shows Pressed and is left to the keyboard.
+            if (e.Button == MouseButtons.Left && !KeyboardPressed)
                 ChangeState(ButtonState.Pressed);
         }
 
@@ -78,7 +104,9 @@
         {
             base.OnMouseUp(e);
 
-            if (e.Button == MouseButtons.Left)
+            // While Space holds the button down, its release decides the click, so the mouse
+            // release is ignored to avoid a second click.
+            if (e.Button == MouseButtons.Left && !KeyboardPressed)
             {
                 if (ClientRectangle.Contains(e.Location))
                 {
@@ -91,8 +119,8 @@
 
                     // Trigger click event only if the cursor is on the button (otherwise the
                     // mouse was dragged and the event should be canceled.)
-                    if (prevState == ButtonState.Pressed && ClickityClick != null)
-                        ClickityClick(this, null);
+                    if (prevState == ButtonState.Pressed)
+                        RaiseClickityClick();
                 }
                 else
                 {
@@ -109,8 +137,79 @@
 
             // Moving off the control while the button is held resets the state to Normal, and
             // coming back in only reaches Hover, so the later release no longer counts as a click.
-            if (!ClientRectangle.Contains(e.Location))
+            if (!KeyboardPressed && !ClientRectangle.Contains(e.Location))
                 ChangeState(ButtonState.Normal);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // If the capture is taken away while the left button is held (for example by
+            // switching windows), no MouseUp follows, so the press is dropped here without a click.
+            if (!Capture && State == ButtonState.Pressed && !KeyboardPressed)
+                ChangeState(IsMouseOver() ? ButtonState.Hover : ButtonState.Normal);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter would otherwise be treated as a dialog key; the focused button handles it.
+            if (keyData == Keys.Enter)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Space)
+            {
+                // Space holds the button down like the left mouse button; auto-repeat only
+                // repeats the same state.
+                KeyboardPressed = true;
+                ChangeState(ButtonState.Pressed);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && !KeyboardPressed)
+            {
+                RaiseClickityClick();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && KeyboardPressed)
+            {
+                ReleaseKeyboardPress();
+                RaiseClickityClick();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Losing focus while Space is held cancels the press without a click.
+            if (KeyboardPressed)
+                ReleaseKeyboardPress();
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus)
+                Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -129,6 +228,10 @@
                     break;
             }
 
+            // The focus rectangle follows the system setting for showing focus cues.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+
             // The base call comes after the drawing, so any Paint handlers draw on top of the
             // image.
             base.OnPaint(e);
